When absence limits are not settled in days, the print preparation rewrites nine report fields so that decimal hours appear as hours and minutes. The same long conversion formula is written out nine times, and the field lookups are spread over nine near-identical members that work only after the print method has set certain form state. A slip in one copy would leave a single column wrong without any warning. Please have the conversion rule stated once, make it clear which field shows which data column, and remove the hidden dependence on call order. Printed results and the public method must stay as they are.

When rozliczenieWDniach is false, the print method gives nine fields a new Text, and each Text is an expression for the report engine. The nine expressions are one formula with a different data column in it. Because the column name stands three times in every formula, the block holds twenty-seven hand-typed column names, and LimitPozostalySumBODec differs from LimitPozostalySumOgBODec by only two letters.

The formula itself is sound and I leave it alone. For a LimitWykorzGodzDec of 7.5 it computes 100 times 7.5, which is 750, takes Mod 100 to get 50 and divides to get 0.5. It subtracts that from 7.5 and adds 0.5 times 3/5, which is 0.3, so the field shows 7.3, meaning seven hours thirty. The weakness is that the rule has no single home. If someone changes it, for instance to treat rounding differently, they have to repeat the change nine times, and a missed copy still runs and prints a plausible number.

The second half of the problem is the lookups. Nine Pole properties each return one Field, and most of them branch on zbiorczy. The subtotal properties choose between a name ending in _Kom in rptDetale and the plain name in repDetale_Z. The grand total properties branch as well, but both branches ask for the same field name, so the only difference is the report object.

That second difference is not real either. zbiorczy is true only when komorkami is false and zbiorczo is true, and in that case the report selection that follows picks repDetale_Z as the detail report. So whenever a property says repDetale_Z, rptDetale is already the same object. The grand total branches can collapse to one lookup, and the subtotal branches reduce to a choice of name ending.

One lookup does not fit the pattern. PoleLimitWykorzystany reads from repDetale_I in collective mode, while the other two person-level properties read from rptDetale. It looks odd, since repDetale_I is not the detail report chosen in that mode. Probably the collective layout has no such field, or it is not meant to be converted there, but that depends on the report definitions and has to be checked separately. I keep the choice exactly as it is and put it in plain view at the one call that needs it.

The properties also depend on rptDetale and zbiorczy being fields of the form that the print method fills in. Read before that, rptDetale is null and zbiorczy is false, and nothing in a property's signature says so. Once the properties are gone, nothing needs those values beyond a single call of the print method, so rptNaglowek, rptDetale and zbiorczy can become locals there. As a bonus, the compiler then insists that every branch of the selection assigns both reports before they are used.

For the conversion I want a constant template with {0} in the three places where the data column goes, and one small helper, UstawGodziny, which takes a report, a field name and a data column. The helper looks up the field and sets its Text to the template filled in with string.Format. The formula contains parentheses but no braces, so it needs no escaping. I carry over the spacing too, including the double space before the plus sign, so that the resulting strings are identical to the present ones.

I considered a table of column descriptions with a loop over it, deriving each field name from a common stem. It would be shorter at the point of use, but it needs a small type of its own, and the repDetale_I exception would have to become a special case inside the loop. Nine explicit calls are easier to check by eye: each line pairs a field with its data column. Keeping the properties and sharing only the formula is the other obvious route, but it would leave the order dependence and all the branches in place.

I group the calls by level: the three person fields first, then the three unit subtotals, then the three grand totals. Today the assignments go column by column. The order carries no meaning, because each assignment touches a different field and none reads another. Grouping also lets the three separate tests of komorkami | zbiorczo become one, with the subtotal ending worked out once inside it.

The subtotal ending deserves care. With only zbiorczo set, zbiorczy is true, the ending is empty and the first subtotal goes to LimitWykorzystany, as now. With komorkami set, alone or together with zbiorczo, zbiorczy is false and the target is LimitWykorzystany_Kom, again as now. With neither flag set, the subtotals are skipped altogether. Using zbiorczo instead of zbiorczy for the ending would break the case where both flags are set, so the helper variable has to follow zbiorczy.

As a second check, take a collective print where LimitPozostalySumDec is 12.25. The present line sets the Text of LimitPozostaly in repDetale_Z, and the expression gives 12.25 minus 0.25 plus 0.15, which is 12.15. Afterwards the call passes rptDetale, which is that same report, with the field name LimitPozostaly and the column LimitPozostalySumDec. The template expands to the same string, so the result is 12.15 again.

Failure behaviour stays close as well. The present code casts with as and then assigns Text directly, so a lookup that yields null ends in a null reference error. The helper does the same cast and assignment. I do not add a silent skip, because a layout that has lost a field should not quietly print unconverted hours.

Nothing changes for callers. The constructor and the signature of DrukujZPodgladem are as before, and I know that the form for this print creates a new object for each call and goes straight to that method. Everything I remove is private to the class, so no other code can depend on it. The file's opening comment describes the Pole properties as the way to the hour fields and warns about their order, so it needs to describe the new arrangement instead.

A test should pin down the field texts rather than the rendered pages. For each of the four flag combinations, with rozliczenieWDniach false, it should compare the Text of every affected field with the literal expression used today, including LimitWykorzystany_osoba in repDetale_I for collective mode. With rozliczenieWDniach true, all of these texts should remain as the report definitions supply them. Since the method also opens the print dialog, such a test probably needs some way around that, which I leave outside this work.

@@ -3,8 +3,8 @@
  * through FrmWydruk. DrukujZPodgladem picks a header and detail report from the komorkami and
  * zbiorczo flags and binds the detail report to a BindingSource over the given data. It writes the
  * non-empty filter lines into the selection report. Unless the limits are settled in days, it
- * replaces the hour fields' texts with conversion expressions. The Pole properties find those
- * fields through zbiorczy and rptDetale, so they work only after DrukujZPodgladem has set both.
+ * replaces the hour fields' texts with conversion expressions. WzorGodzinyMinuty holds the only
+ * copy of that expression, and UstawGodziny writes it into one field for one data column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,6 @@
     using Wydruki = global::Wydruki;
     public class RptWydrukAbsencjiLimit : Form
     {
-        private C1Report rptNaglowek;
-        private C1Report rptDetale;
         private Infra.Bezpieczenstwo.Uprawnienia upr;
         /// <summary>
         /// These five filter description lines are printed in the selection report; empty ones are
@@ -28,11 +26,6 @@
         private string txt_3;
         private string txt_4;
         private string txt_5;
-        /// <summary>
-        /// True only in collective mode without per-unit grouping; it redirects several Pole
-        /// properties to repDetale_Z.
-        /// </summary>
-        private Boolean zbiorczy;
 
         private System.ComponentModel.IContainer components = null;
         private C1Report repRaportWyboru;
@@ -42,6 +35,14 @@
         private C1Report repDetale_I;
         private C1Report repDetale_IAlf;
 
+        /// <summary>
+        /// Report expression that shows decimal hours as hours and minutes; {0} is the data column.
+        /// It removes the fractional part of the decimal hours and adds it back times 3/5. For
+        /// example, 7.5 gives 7.5 - 0.5 + 0.3 = 7.3.
+        /// </summary>
+        private const string WzorGodzinyMinuty =
+            "{0}-((100*({0}) Mod 100)/100)  +(((100*({0}) Mod 100)/100) *3/5)";
+
         public RptWydrukAbsencjiLimit(Infra.Bezpieczenstwo.Uprawnienia up)
         {
             upr = up;
@@ -62,7 +63,9 @@
 
             // komorkami wins: with both flags set, zbiorczy is false and the unit report pair is
             // used.
-            zbiorczy = !komorkami & zbiorczo;
+            Boolean zbiorczy = !komorkami & zbiorczo;
+            C1Report rptNaglowek;
+            C1Report rptDetale;
 
             if (komorkami)
             {
@@ -104,37 +107,26 @@
 
             if (!rozliczenieWDniach)
             {
-                // The expression removes the fractional part of the decimal hours and adds it back
-                // times 3/5. For example, 7.5 gives 7.5 - 0.5 + 0.3 = 7.3.
-                PoleLimitWykorzystany.Text = "LimitWykorzGodzDec-((100*(LimitWykorzGodzDec) Mod 100)/100)  +(((100*(LimitWykorzGodzDec) Mod 100)/100) *3/5)";
-
-
+                // In collective mode the first field is taken from repDetale_I, not from the
+                // selected detail report.
+                UstawGodziny(zbiorczy ? repDetale_I : rptDetale, "LimitWykorzystany_osoba", "LimitWykorzGodzDec");
+                UstawGodziny(rptDetale, "LimitPozostaly_osoba", "LimitPozostGodz");
+                UstawGodziny(rptDetale, "LimitPozostalyZalegly_osoba", "LimitPozostBoGodzDec");
 
                 // Unit subtotal fields exist only in the unit or collective layouts.
                 if (komorkami | zbiorczo)
                 {
-                    PoleSumaKomorkiLimitWykorzystany.Text = "LimitWykorzSumDec-((100*(LimitWykorzSumDec) Mod 100)/100)  +(((100*(LimitWykorzSumDec) Mod 100)/100) *3/5)";
+                    // The collective layout names its subtotal fields without an ending.
+                    string koncowka = zbiorczy ? "" : "_Kom";
+
+                    UstawGodziny(rptDetale, "LimitWykorzystany" + koncowka, "LimitWykorzSumDec");
+                    UstawGodziny(rptDetale, "LimitPozostaly" + koncowka, "LimitPozostalySumDec");
+                    UstawGodziny(rptDetale, "LimitPozostalyZalegly" + koncowka, "LimitPozostalySumBODec");
                 }
 
-                PoleSumaOgolemLimitWykorzystany.Text = "LimitWykorzSumOgDec-((100*(LimitWykorzSumOgDec) Mod 100)/100)  +(((100*(LimitWykorzSumOgDec) Mod 100)/100) *3/5)";
-
-                PoleLimitPozostaly.Text = "LimitPozostGodz-((100*(LimitPozostGodz) Mod 100)/100)  +(((100*(LimitPozostGodz) Mod 100)/100) *3/5)";
-
-                if (komorkami | zbiorczo)
-                {
-                    PoleSumaKomorkiLimitPozostaly.Text = "LimitPozostalySumDec-((100*(LimitPozostalySumDec) Mod 100)/100)  +(((100*(LimitPozostalySumDec) Mod 100)/100) *3/5)";
-                }
-
-                PoleSumaOgolemLimitPozostaly.Text = "LimitPozostalySumOgDec-((100*(LimitPozostalySumOgDec) Mod 100)/100)  +(((100*(LimitPozostalySumOgDec) Mod 100)/100) *3/5)";
-
-                PoleLimitPozostalyZalegly.Text = "LimitPozostBoGodzDec-((100*(LimitPozostBoGodzDec) Mod 100)/100)  +(((100*(LimitPozostBoGodzDec) Mod 100)/100) *3/5)";
-
-                if (komorkami | zbiorczo)
-                {
-                    PoleSumaKomorkiLimitPozostalyZalegly.Text = "LimitPozostalySumBODec-((100*(LimitPozostalySumBODec) Mod 100)/100)  +(((100*(LimitPozostalySumBODec) Mod 100)/100) *3/5)";
-                }
-
-                PoleSumaOgolemLimitPozostalyZalegly.Text = "LimitPozostalySumOgBODec-((100*(LimitPozostalySumOgBODec) Mod 100)/100)  +(((100*(LimitPozostalySumOgBODec) Mod 100)/100) *3/5)";
+                UstawGodziny(rptDetale, "LimitWykorzystanyOgolem", "LimitWykorzSumOgDec");
+                UstawGodziny(rptDetale, "LimitPozostalyOgolem", "LimitPozostalySumOgDec");
+                UstawGodziny(rptDetale, "LimitPozostalyZaleglyOgolem", "LimitPozostalySumOgBODec");
             }
 
             Wydruki.Prezentacja.FrmWydruk dialog =
@@ -161,94 +153,14 @@
             get { return repRaportWyboru.Fields["txtRaportWyboru"] as C1.Win.C1Report.Field; }
         }
 
-        C1.Win.C1Report.Field PoleLimitWykorzystany
-        {
-            // In collective mode this field is taken from repDetale_I, not from the selected
-            // detail report.
-            get { return (zbiorczy ? repDetale_I : rptDetale).Fields["LimitWykorzystany_osoba"] as C1.Win.C1Report.Field; }
-        }
-
-
-        C1.Win.C1Report.Field PoleSumaKomorkiLimitWykorzystany
-        {
-            get {
-                // Subtotals come from repDetale_Z in collective mode and from the selected detail
-                // report otherwise.
-                if (!zbiorczy)
-                    return rptDetale.Fields["LimitWykorzystany_Kom"] as C1.Win.C1Report.Field;
-                else
-                    return repDetale_Z.Fields["LimitWykorzystany"] as C1.Win.C1Report.Field;
-            }
-        }
-
-        C1.Win.C1Report.Field PoleSumaOgolemLimitWykorzystany
-        {
-            get 
-            {
-                if (!zbiorczy)
-                {
-                    return rptDetale.Fields["LimitWykorzystanyOgolem"] as C1.Win.C1Report.Field;
-                }
-                else
-                    return repDetale_Z.Fields["LimitWykorzystanyOgolem"] as C1.Win.C1Report.Field;
-            }
-        }
-
-        C1.Win.C1Report.Field PoleLimitPozostaly
-        {
-            get { return rptDetale.Fields["LimitPozostaly_osoba"] as C1.Win.C1Report.Field; }
-        }
-
-        C1.Win.C1Report.Field PoleSumaKomorkiLimitPozostaly
-        {
-            get
-            {
-                if (!zbiorczy)
-                    return rptDetale.Fields["LimitPozostaly_Kom"] as C1.Win.C1Report.Field;
-                else
-                    return repDetale_Z.Fields["LimitPozostaly"] as C1.Win.C1Report.Field;
-            }
-        }
-
-        C1.Win.C1Report.Field PoleSumaOgolemLimitPozostaly
-        {
-            get
-            {
-                if (!zbiorczy)
-                {
-                    return rptDetale.Fields["LimitPozostalyOgolem"] as C1.Win.C1Report.Field;
-                }
-                else
-                    return repDetale_Z.Fields["LimitPozostalyOgolem"] as C1.Win.C1Report.Field;
-            }
-        }
-
-        C1.Win.C1Report.Field PoleLimitPozostalyZalegly
-        {
-            get { return rptDetale.Fields["LimitPozostalyZalegly_osoba"] as C1.Win.C1Report.Field; }
-        }
-
-        C1.Win.C1Report.Field PoleSumaKomorkiLimitPozostalyZalegly
-        {
-            get
-            {
-                if (!zbiorczy)
-                    return rptDetale.Fields["LimitPozostalyZalegly_Kom"] as C1.Win.C1Report.Field;
-                else
-                    return repDetale_Z.Fields["LimitPozostalyZalegly"] as C1.Win.C1Report.Field;
-            }
-        }
-
-        C1.Win.C1Report.Field PoleSumaOgolemLimitPozostalyZalegly
-        {
-            get {
-                if (!zbiorczy)
-                {
-                    return rptDetale.Fields["LimitPozostalyZaleglyOgolem"] as C1.Win.C1Report.Field;
-                }
-                else
-                    return repDetale_Z.Fields["LimitPozostalyZaleglyOgolem"] as C1.Win.C1Report.Field;
-            }
+        /// <summary>
+        /// Makes the named field of the report show the decimal hours of the given data column as
+        /// hours and minutes.
+        /// </summary>
+        private static void UstawGodziny(C1Report raport, string nazwaPola, string kolumnaDanych)
+        {
+            C1.Win.C1Report.Field pole = raport.Fields[nazwaPola] as C1.Win.C1Report.Field;
+            pole.Text = string.Format(WzorGodzinyMinuty, kolumnaDanych);
         }
 
         protected override void Dispose(bool disposing)
